Every item in the furnace takes the same time to smelt, because the machine has a single smelt time for everything. Designers cannot make sand quick and a heavier ore slow without building a separate machine. Let a furnace optionally be given its own smelt time for particular items, set in the inspector by item name. Fuel drained per item should follow the longer or shorter time, resumed smelts should pick up at the right moment, and the machine's attributes should list the special items. Furnaces with nothing configured must behave exactly as they do now.

The furnace has one serialized number for duration, smeltTime, defaulting to 4f, and every piece of timing reads it directly. The loop that advances progress runs while i is below smeltTime and writes i divided by smeltTime as a percentage. Nothing in that loop depends on which item is being processed, so the only balancing control a designer has is one figure for the whole machine.

The same number is also baked into the two places that turn a stored percentage back into elapsed seconds. The resume in Start and the one on a receiving client both compute the progress value divided by 100f and multiplied by smeltTime. If I varied the duration only inside the loop, those two would hand it a start time measured on the wrong scale. That makes this more than a change to the loop condition, and it is the part most easily missed.

Take sand with a wanted time of 2 seconds on a machine whose smeltTime is 4. At present, one second into the smelt, the loop writes 25 percent. With the item's own time it has to write 50 at that moment and leave the loop at 2 seconds. For an item that wants 8 seconds, the same one second should read 12.5 percent.

Now take the resume with that 8 second item saved at 50 percent. The present expression gives 50 / 100 * 4, which is 2 seconds. Fed into a loop that lasts 8 seconds, the bar would jump back to 25 percent and the player would lose 2 seconds of work. The sand case fails the other way: 2 seconds is already the end of a 2 second smelt, so it would finish at once. With the item's own time the two resumes start at 4 seconds and 1 second, both still at 50 percent.

I want that conversion written once, so both resume paths call GetElapsedSmeltTime with the asset path they already hold. It resolves the display name through the object manager and multiplies the fraction by that item's time. The percentage remains the only thing describing progress, so I need no new saved field and no extra argument on the network call. Each client works the duration out from its own copy of the settings, which should match because they probably come from the same prefab.

For the configuration I considered a fixed table in code, next to the product lookup, which compares display names such as "Sand" and returns an asset path. That would make every furnace share the same times, though, while smeltTime is already a per-machine inspector value. A serialized list of name and time pairs keeps the tuning where the existing tuning lives. Matching on the display name follows the convention of the product lookup, so a designer has one kind of key to think about.

The list starts empty, and that is what protects existing furnaces. With no matching entry GetSmeltTime returns smeltTime, so the loop bound, the percentages and both resume offsets come out as they do today. The program's tests hold a NewFurnace in a conveyor fixture and place one in a machine test, and neither use needs anything new from the class.

Fuel needs a decision. The master drains powerUsagePerSmelt when the start time is 0f, and for an electric machine that figure is the power object's maximum consumption multiplied by smeltTime over a day-based constant. It is therefore already proportional to time. An 8 second item that drained the 4 second amount would run at half the cost per second, and a 2 second item would be overcharged. Scaling by the item's time over smeltTime gives precisely what the electric formula would yield for that item's time, so I apply the ratio when draining.

I use the same ratio for the other power types, since a burner that runs twice as long should plausibly use twice the fuel. With powerUsagePerSmelt at 10 and smeltTime at 4, the 8 second item drains 20 and the 2 second sand drains 5. An unlisted item has a ratio of one and still drains 10. A separate fuel number per entry would be more flexible, but it would let time and cost drift apart, and for electric machines it would compete with the value Start computes.

The division brings one hazard. A machine with smeltTime set to 0 works today: the loop body never runs and the item completes immediately. Dividing 0 by 0 there would pass a NaN to the drain call, for an item nobody even configured. GetPowerUsage therefore returns the plain powerUsagePerSmelt whenever smeltTime is not above zero, which preserves the present amount for that setup.

Bad entries need a defined meaning too. A time of zero or less is far more likely to be an unfinished row than a request for an instant smelt, so such a row is ignored and the machine's default applies. When the same name appears twice, the first usable row wins. FindSmeltTimeOverride holds both rules, and everything that asks about an item's time goes through it, so the timer, the fuel and the attribute list cannot disagree about which row counts.

Players should be able to see the difference, because the attributes currently advertise one "Smelt time" for the machine. That line stays as the default, and I follow it with one line per effective row, such as "Sand: 2s / 5L" on a petrol machine with the numbers above. Electric machines show the usage divided by 100f, labelled as coal. If the attributes are built before Start replaces the electric figure, the number shown will come from the inspector value, so the order of those two still has to be checked. A listed name does not become smeltable by being listed; that is still decided elsewhere.

In the loop I read the item's time once before it begins, rather than searching the list on every frame. The small consequence is that altering smeltTime in the middle of a smelt affects the next item instead of the current one. That seems the safer meaning, since a changing divisor would make the bar jump. The multiplier handling and the end-of-frame wait are left as they are, and the comment's worked example is reworded so that it speaks of the item's time.

A test should first pin the default: with an empty list, an item on a 4 second machine reads 25 percent after one second and drains the plain powerUsagePerSmelt. Next, with sand at 2 seconds, it should check the shorter duration and the halved drain. The resume deserves its own case, with a listed item at 50 percent continuing from 50 percent on both the master and a joining client, and no second drain. Finally, a row with a time of 0 and a duplicated name should confirm the fallback and the first-row rule, and a machine with smeltTime at 0 should still drain its ordinary amount.

@@ -72,13 +72,21 @@
         [SerializeField] protected Game.Power.PowerObject powerObj = null;
 
         [Header("Settings")]
+        /// <summary>
+        /// Seconds per item for every item without a usable entry in smeltTimeOverrides.
+        /// </summary>
         [SerializeField] protected float smeltTime = 4f;
         /// <summary>
-        /// For electric machines Start replaces the inspector value with a figure derived from the
-        /// power object's maximum consumption.
+        /// Usage for an item that takes the default smeltTime; GetPowerUsage scales it for the
+        /// others. For electric machines Start replaces the inspector value with a figure derived
+        /// from the power object's maximum consumption.
         /// </summary>
         [SerializeField] protected float powerUsagePerSmelt = 10f;
         [SerializeField] public MachinePowerType powerType = MachinePowerType.Electric;
+        /// <summary>
+        /// Optional smelt times for single items; left empty, every item takes smeltTime.
+        /// </summary>
+        [SerializeField] protected List<SmeltTimeOverride> smeltTimeOverrides = new List<SmeltTimeOverride>();
 
         /// <summary>
         /// True from StartSmelting until Smelt finishes; while true, Update starts no new smelt and
@@ -93,6 +101,23 @@
 
         public class SmeltSuccess : MEvent
         {
+        }
+
+        /// <summary>
+        /// Gives one input item its own smelt time on this machine. It does not make an item
+        /// smeltable.
+        /// </summary>
+        [Serializable]
+        public class SmeltTimeOverride
+        {
+            /// <summary>
+            /// Display name of the input item, written as in GetProductAssetPath.
+            /// </summary>
+            public string itemName = string.Empty;
+            /// <summary>
+            /// Seconds per item; an entry with 0 or less is ignored.
+            /// </summary>
+            public float smeltTime = 4f;
         }
 
         protected override void SetupFunctionality()
@@ -168,11 +193,12 @@
             if(PhotonNetwork.IsMasterClient && loadedAsCreation == false && enabled == true && isGhost == false)
             {
                 if ((float)smeltProgress.GetValue() > 0f && smeltedItemAssetPath != string.Empty)
-                    StartSmelting(smeltedItemAssetPath, (float)smeltProgress.GetValue() / 100f * smeltTime, true);
+                    StartSmelting(smeltedItemAssetPath, GetElapsedSmeltTime(smeltedItemAssetPath), true);
             }
 
             // Example: pMaxConsumption 100, smeltTime 4 and ingameDayLength 600 give 100 * (4 /
-            // 1500), about 0.27 per smelt.
+            // 1500), about 0.27 per smelt of an item with the default time. GetPowerUsage scales
+            // this for items with their own time.
             if (powerType == MachinePowerType.Electric)
                 powerUsagePerSmelt = powerObj.pMaxConsumption * (smeltTime / (Singleton<GameManager>.Instance.ingameDayLength * 2.5f));
         }
@@ -202,6 +228,24 @@
                 objectAttributes.Add(new ObjectAttribute(Singleton<ObjectManager>.Instance.attributeIcon_Power, "Petrol usage: " + powerUsagePerSmelt + "L / item", new Color32(44, 50, 58, 255), new Color32(225, 225, 230, 255)));
 
             objectAttributes.Add(new ObjectAttribute(Singleton<ObjectManager>.Instance.attributeIcon_Production, "Smelt time: " + smeltTime + "s", new Color32(44, 50, 58, 255), new Color32(225, 225, 230, 255)));
+
+            // One more line for each item with its own time, for example "Sand: 2s / 5L". Usage is
+            // given in the same units as above.
+            foreach (SmeltTimeOverride timeOverride in smeltTimeOverrides)
+            {
+                // Entries that are ignored, or hidden by an earlier one for the same item, are not
+                // shown.
+                if (FindSmeltTimeOverride(timeOverride.itemName) != timeOverride)
+                    continue;
+
+                string usageText = string.Empty;
+                if (powerType == MachinePowerType.Electric)
+                    usageText = " / " + (GetPowerUsage(timeOverride.itemName) / 100f) + " coal";
+                else if (powerType == MachinePowerType.Petrol)
+                    usageText = " / " + GetPowerUsage(timeOverride.itemName) + "L";
+
+                objectAttributes.Add(new ObjectAttribute(Singleton<ObjectManager>.Instance.attributeIcon_Production, timeOverride.itemName + ": " + timeOverride.smeltTime + "s" + usageText, new Color32(44, 50, 58, 255), new Color32(225, 225, 230, 255)));
+            }
         }
 
         /// <summary>
@@ -235,7 +279,7 @@
             if ((float)smeltProgress.GetValue() > 0f)
             {
                 isSmelting = true;
-                StartSmelting(_smeltedItemAssetPath, (float)smeltProgress.GetValue() / 100f * smeltTime, false);
+                StartSmelting(_smeltedItemAssetPath, GetElapsedSmeltTime(_smeltedItemAssetPath), false);
             }
 
             UpdateVisuals();
@@ -482,6 +526,56 @@
         }
 
         /// <summary>
+        /// Returns the first entry for the item with a time above 0, or null when the item uses the
+        /// default smeltTime.
+        /// </summary>
+        protected SmeltTimeOverride FindSmeltTimeOverride(string itemName)
+        {
+            foreach (SmeltTimeOverride timeOverride in smeltTimeOverrides)
+            {
+                if (timeOverride.itemName == itemName && timeOverride.smeltTime > 0f)
+                    return timeOverride;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds this machine needs for one item with the given display name.
+        /// </summary>
+        protected float GetSmeltTime(string itemName)
+        {
+            SmeltTimeOverride timeOverride = FindSmeltTimeOverride(itemName);
+            if (timeOverride != null)
+                return timeOverride.smeltTime;
+
+            return smeltTime;
+        }
+
+        /// <summary>
+        /// Scales powerUsagePerSmelt by the item's time. Example: usage 10 with smeltTime 4 gives
+        /// 20 for an item that takes 8 seconds.
+        /// </summary>
+        protected float GetPowerUsage(string itemName)
+        {
+            // Without a positive default time there is no ratio to scale by.
+            if (smeltTime <= 0f)
+                return powerUsagePerSmelt;
+
+            return powerUsagePerSmelt * (GetSmeltTime(itemName) / smeltTime);
+        }
+
+        /// <summary>
+        /// Turns the current smeltProgress into elapsed seconds for the item at the given path.
+        /// Example: progress 50 on an item that takes 8 seconds gives 4.
+        /// </summary>
+        protected float GetElapsedSmeltTime(string itemAssetPath)
+        {
+            string itemName = Singleton<ObjectManager>.Instance.GetObjectName(itemAssetPath);
+            return (float)smeltProgress.GetValue() / 100f * GetSmeltTime(itemName);
+        }
+
+        /// <summary>
         /// Resolves the name, icons and product from the input path, drains fuel only for a fresh
         /// smelt, advances progress by frame time, and on the master inserts the product when time
         /// is up.
@@ -504,15 +598,18 @@
             if (startTime == 0f)
             {
                 if(PhotonNetwork.IsMasterClient)
-                    objInv.DrainFuel(powerUsagePerSmelt, true);
-            }
+                    objInv.DrainFuel(GetPowerUsage(smeltedItemName), true);
+            }
+
+            // Read once, so the whole smelt runs against the same duration.
+            float itemSmeltTime = GetSmeltTime(smeltedItemName);
 
             // progMultiplier is reset to 1 on every pass, so time advances at real speed. Example:
-            // with smeltTime 4, i at 1 second writes 25 percent.
-            for (float progMultiplier = 1f, i = startTime; i < smeltTime; i += Time.deltaTime * progMultiplier)
+            // for an item that takes 4 seconds, i at 1 second writes 25 percent.
+            for (float progMultiplier = 1f, i = startTime; i < itemSmeltTime; i += Time.deltaTime * progMultiplier)
             {
                 if (smeltProgress != null)
-                    smeltProgress.SetValue((i / smeltTime) * 100f, false);
+                    smeltProgress.SetValue((i / itemSmeltTime) * 100f, false);
 
                 objInv.SetProgress((float)smeltProgress.GetValue());
 
